The rich text editor translator can only read or replace a document as a whole. A caller who wants one passage must fetch everything, and changing one passage means rewriting everything around it. Please add GetRtfRange and SetRtfRange, which take a start and a length in document offsets, and GetOffsetCount, which reports how many offsets there are. A range running past the end should stop at the end, and a zero length on writing should insert. A negative value or a start beyond the end should be traced and otherwise do nothing, with reads giving an empty string. GetRtf and SetRtf must behave as they do now.

GetRtf and SetRtf both work through a DocumentSpan, and both fix that span to the entire document. GetRtf creates it with 0 and richTextDocumentLength, SetRtf with 0 and the same value cast to int, and the trailing comment on each line says that 0 means all text is selected. The document's own methods, GetTextInSpan and SetTextInSpan, accept a span as an argument, so the restriction to the whole text comes from this class and not from the editor.

That matters most on the write side. Someone who wants to change a few words has to read the full text, splice a string and send everything back through SetRtf. The replacement then covers every offset, including those nobody meant to touch, and probably costs any formatting that the returned string does not carry. A narrower span avoids that, because the document is told exactly which part to replace.

The smallest useful addition is therefore a ranged read and a ranged write that share the code already building the span. I keep the present bodies nearly intact and turn them into two private methods, ReadSpan and WriteSpan, which receive the document, a start, a length and the name to use in traces. GetRtf and SetRtf then work out the full length and hand over 0 and that length.

I consider giving GetRtf and SetRtf overloads with extra parameters, but I prefer separate names. This class reaches members by name with explicit type lists, precisely because overloads are awkward to resolve by name alone. Translator methods are probably dispatched by name elsewhere too, and a second GetRtf could make such a lookup ambiguous. GetRtfRange and SetRtfRange carry no such risk, and the existing signatures stay as they are.

The unit needs care. The span constructor takes offsets, and the length comes from AggregateOffsetCount, which counts offsets in the document. The string handed back by GetTextInSpan may well have a different number of characters, since structural positions probably take up offsets as well. A caller who derives a start from an index into the returned text could land in the wrong place. That is why I also expose GetOffsetCount, so that ranges can be computed in the same unit they are applied in, and why the comments say so plainly.

Next is what to do with a range that does not match the document. An editor can change between the moment a caller reads the count and the moment it asks for a range, so an end that lies slightly too far is an ordinary situation. I shorten such a range to the end of the document. A negative start, a negative length or a start beyond the last position is different, because no sensible span corresponds to it.

For those I follow the habit of this class, where a failure inside a call is traced and answered with an empty or default value. The read returns an empty string and the write does nothing. Moving the start back to the end instead would be harmless for reading, but for writing it would put text somewhere the caller did not ask for. Throwing is the other candidate, yet the neighbouring failure paths in these two methods all trace through ScoutInterop, and a new exception type would break that pattern.

Both ranged methods need the same check, so it lives in one helper, FitRange. It compares start and length with zero, compares start with the count, and then takes the smaller of the requested length and the count minus start. Because the subtraction happens only after start is known to lie between zero and the count, it cannot go negative. Start and length are never added together, so a caller may pass int.MaxValue as the length to mean everything from here on, without overflow.

Take a document whose AggregateOffsetCount is 42. Today GetRtf builds the span (0, 42), and that is the only span a reader can get; asking for five offsets from position 10 is impossible. With the new methods GetRtf still builds (0, 42), while GetRtfRange with 10 and 5 builds (10, 5). With 40 and 10 the length is cut to 2 and the span is (40, 2). With 43 and 1 the start exceeds the count, so a trace is written and the result is an empty string.

Writing to the same document shows the other boundary. Today SetRtf with any value replaces (0, 42). SetRtfRange with 10, 5 and a new value replaces only (10, 5). With 10 and 0 the span is (10, 0), which inserts at that point, in the same way that SetRtf already sends (0, 0) for an empty document. A start of exactly 42 is accepted and gives (42, 0), so text can be placed at the end. Whether the control accepts an insertion after its very last offset still has to be checked against a live editor.

The read and the write differ on zero length, and that difference has to survive. The present read enters its main block only when the length is greater than 0, and otherwise returns an empty string. ReadSpan keeps that condition. The present write has no such condition, and WriteSpan must not gain one, or SetRtf would stop filling empty documents and insertion would be lost.

One limitation remains. When the count cannot be read, the helper that fetches it answers 0, which looks the same as an empty document. A ranged write starting at 0 would then insert at the front instead of replacing, just as SetRtf does today in that state, and any later start would be refused. The failed property read is already traced, so I accept this and do not change how that helper reports.

The trace messages in the shared bodies currently name GetRtf and SetRtf literally. Left alone, they would blame the wrong method when a ranged call fails, so the name becomes a parameter, and the whole-document calls pass the same names as before. The comments describing a span that always starts at 0 also need to be reworded. As for existing callers, the Infragistics translator constructs this class with two arguments and calls Supports on it, and neither is affected.

Tests should use a fake document that records the span it receives. They should pin that GetRtf and SetRtf still send the full range, that a range inside the document passes through unchanged, that an overlong one is shortened, and that zero length inserts on write but makes no call on read. Negative values and a start one past the count should reach neither GetTextInSpan nor SetTextInSpan, and GetOffsetCount should return the count itself.

@@ -3,9 +3,10 @@
  * box interface, reaching every editor member by reflection with type and member names given as
  * strings. Each text operation first resolves the live editor from the broker, reads its Document
  * property, and reads AggregateOffsetCount as the document length. Span-based calls build a
- * DocumentSpan from offset 0 over that length and invoke the document's overloaded methods by name
- * with an explicit parameter type list. Failures inside a call are traced and answered with empty
- * or default values, while a missing editor or document throws. Event subscription routes two
+ * DocumentSpan, either from offset 0 over that length or over a requested range cut to fit it, and
+ * invoke the document's overloaded methods by name with an explicit parameter type list. Failures
+ * inside a call are traced and answered with empty or default values, while a missing editor or
+ * document throws. Event subscription routes two
  * document events into one handler that raises TextChanged for the editor's broker id.
  */
 #region -- using statements --
@@ -105,9 +106,44 @@
             var richTextDocument = GetRichTextDocument(ref o);
             // A length that cannot be read comes back as 0, which makes this method return an
             // empty string without a further trace.
-            var richTextDocumentLength = GetRichTextDocumentLength(richTextDocument);
-
-            if ((int)richTextDocumentLength > 0)
+            var richTextDocumentLength = (int)GetRichTextDocumentLength(richTextDocument);
+
+            return ReadSpan(richTextDocument, 0, richTextDocumentLength, "GetRtf"); // 0 means all text is selected
+        }
+
+        /// <summary>
+        /// Returns the number of offsets in the document, or 0 when it cannot be read. This is the
+        /// unit GetRtfRange and SetRtfRange work in; it is not the number of characters in the
+        /// string GetRtf returns.
+        /// </summary>
+        public virtual int GetOffsetCount(ref ObjectUri o)
+        {
+            var richTextDocument = GetRichTextDocument(ref o);
+            return (int)GetRichTextDocumentLength(richTextDocument);
+        }
+
+        /// <summary>
+        /// Returns the part of the document that begins at offset start and covers length offsets.
+        /// A range running past the end stops at the end; a range that does not fit the document
+        /// at all is traced and gives an empty string.
+        /// </summary>
+        public virtual string GetRtfRange(ref ObjectUri o, int start, int length)
+        {
+            var richTextDocument = GetRichTextDocument(ref o);
+
+            if (!FitRange(richTextDocument, start, ref length, "GetRtfRange"))
+                return string.Empty;
+
+            return ReadSpan(richTextDocument, start, length, "GetRtfRange");
+        }
+
+        /// <summary>
+        /// Reads one span of the document for GetRtf and GetRtfRange; an empty span gives an empty
+        /// string without calling the document. Failures are traced under methodName.
+        /// </summary>
+        private string ReadSpan(object richTextDocument, int start, int length, string methodName)
+        {
+            if (length > 0)
             {
                 var documentSpanType = GetType(DOCUMENT_SPAN);
 
@@ -121,16 +157,16 @@
                         // format options; Type.Missing is passed for the options argument rather
                         // than a built options object.
                         Type[] types = { documentSpanType, plainTextFormatOptionsType };
-                        // With AggregateOffsetCount 42 the span constructor receives (0, 42);
-                        // SetRtf and Clear build the same span, so all three act on the same full
-                        // range.
-                        var documentSpan = Activator.CreateInstance(documentSpanType, 0, richTextDocumentLength); // 0 means all text is selected
+                        // For GetRtf with AggregateOffsetCount 42 the span constructor receives
+                        // (0, 42), the same full range that SetRtf and Clear act on; GetRtfRange
+                        // passes its fitted range instead.
+                        var documentSpan = Activator.CreateInstance(documentSpanType, start, length);
                         var args = new[] { documentSpan, Type.Missing };
 
-                        // Assuming the document contains rtf, get the rtf for all of the text
+                        // Assuming the document contains rtf, get the rtf for the span
                         if (!Utilities.InvokeOverloadedMethod(richTextDocument, args, "GetTextInSpan", types, out var response) || response == null)
                         {
-                            ScoutInterop.Trace(TraceSource.Broker, TraceLevel.Error, LOG_MESSAGE, "GetRtf", "'GetTextInSpan'");
+                            ScoutInterop.Trace(TraceSource.Broker, TraceLevel.Error, LOG_MESSAGE, methodName, "'GetTextInSpan'");
                             return string.Empty;
                         }
 
@@ -139,11 +175,11 @@
                         return (string)response;
                     }
 
-                    ScoutInterop.Trace(TraceSource.Broker, TraceLevel.Error, ERROR_LOG_MESSAGE, "GetRtf", "'Unable to get the class type of Infragistics.Documents.RichText.PlainTextFormatOptions'");
+                    ScoutInterop.Trace(TraceSource.Broker, TraceLevel.Error, ERROR_LOG_MESSAGE, methodName, "'Unable to get the class type of Infragistics.Documents.RichText.PlainTextFormatOptions'");
                     return string.Empty;
                 }
 
-                ScoutInterop.Trace(TraceSource.Broker, TraceLevel.Error, ERROR_LOG_MESSAGE, "GetRtf", "'Unable to get the class type of Infragistics.Documents.RichText.DocumentSpan'");
+                ScoutInterop.Trace(TraceSource.Broker, TraceLevel.Error, ERROR_LOG_MESSAGE, methodName, "'Unable to get the class type of Infragistics.Documents.RichText.DocumentSpan'");
             }
 
             return string.Empty;
@@ -157,7 +193,30 @@
         public virtual void SetRtf(ref ObjectUri o, string value)
         {
             var richTextDocument = GetRichTextDocument(ref o);
-            var richTextDocumentLength = GetRichTextDocumentLength(richTextDocument);
+            var richTextDocumentLength = (int)GetRichTextDocumentLength(richTextDocument);
+
+            WriteSpan(richTextDocument, 0, richTextDocumentLength, value, "SetRtf"); // 0 means all text is selected
+        }
+
+        /// <summary>
+        /// Replaces the part of the document that begins at offset start and covers length offsets
+        /// with value; a length of 0 inserts value at start. A range running past the end stops at
+        /// the end; a range that does not fit the document at all is traced and nothing is written.
+        /// </summary>
+        public virtual void SetRtfRange(ref ObjectUri o, int start, int length, string value)
+        {
+            var richTextDocument = GetRichTextDocument(ref o);
+
+            if (FitRange(richTextDocument, start, ref length, "SetRtfRange"))
+                WriteSpan(richTextDocument, start, length, value, "SetRtfRange");
+        }
+
+        /// <summary>
+        /// Writes value over one span of the document for SetRtf and SetRtfRange. An empty span is
+        /// passed on as it is, because it inserts the text. Failures are traced under methodName.
+        /// </summary>
+        private void WriteSpan(object richTextDocument, int start, int length, string value, string methodName)
+        {
             var documentSpanType = GetType(DOCUMENT_SPAN);
 
             if (documentSpanType != null)
@@ -170,23 +229,23 @@
                     // argument order span, value, Type.Missing.
                     var stringType = Type.GetType("System.String");
                     Type[] types = { documentSpanType, stringType, plainTextFormatOptionsType };
-                    var documentSpan = Activator.CreateInstance(documentSpanType, 0, (int)richTextDocumentLength); // 0 means all text is selected
+                    var documentSpan = Activator.CreateInstance(documentSpanType, start, length);
                     var args = new[] { documentSpan, value, Type.Missing };
 
-                    // Assuming the document contains rtf, set the value for all of the text
+                    // Assuming the document contains rtf, set the value for the span
                     if (!Utilities.InvokeOverloadedMethod(richTextDocument, args, "SetTextInSpan", types, out var response))
                     {
-                        ScoutInterop.Trace(TraceSource.Broker, TraceLevel.Error, LOG_MESSAGE, "SetRtf", "'SetTextInSpan'");
+                        ScoutInterop.Trace(TraceSource.Broker, TraceLevel.Error, LOG_MESSAGE, methodName, "'SetTextInSpan'");
                     }
                 }
                 else
                 {
-                    ScoutInterop.Trace(TraceSource.Broker, TraceLevel.Error, ERROR_LOG_MESSAGE, "SetRtf", "'Unable to get the class type of Infragistics.Documents.RichText.PlainTextFormatOptions'");
+                    ScoutInterop.Trace(TraceSource.Broker, TraceLevel.Error, ERROR_LOG_MESSAGE, methodName, "'Unable to get the class type of Infragistics.Documents.RichText.PlainTextFormatOptions'");
                 }
             }
             else
             {
-                ScoutInterop.Trace(TraceSource.Broker, TraceLevel.Error, ERROR_LOG_MESSAGE, "SetRtf", "'Unable to get the class type of Infragistics.Documents.RichText.DocumentSpan'");
+                ScoutInterop.Trace(TraceSource.Broker, TraceLevel.Error, ERROR_LOG_MESSAGE, methodName, "'Unable to get the class type of Infragistics.Documents.RichText.DocumentSpan'");
             }
         }
 
@@ -467,6 +526,27 @@
         }
 
         /// <summary>
+        /// Checks a requested range against the document and shortens length where the range would
+        /// run past the end. A negative start or length, or a start beyond the end, is traced under
+        /// methodName and refused; a start exactly at the end is accepted and leaves length at 0.
+        /// </summary>
+        private bool FitRange(object richTextDocument, int start, ref int length, string methodName)
+        {
+            var richTextDocumentLength = (int)GetRichTextDocumentLength(richTextDocument);
+
+            if (start < 0 || length < 0 || start > richTextDocumentLength)
+            {
+                ScoutInterop.Trace(TraceSource.Broker, TraceLevel.Error, ERROR_LOG_MESSAGE, methodName, "Range (" + start + ", " + length + ") does not fit a document of " + richTextDocumentLength + " offsets");
+                return false;
+            }
+
+            // Comparing with what is left after start avoids adding start and length, which could
+            // overflow for a very large length.
+            length = Math.Min(length, richTextDocumentLength - start);
+            return true;
+        }
+
+        /// <summary>
         /// Returns AggregateOffsetCount as an object, which callers cast; on failure it returns a
         /// boxed int 0, which the length checks treat as an empty document.
         /// </summary>
